Services that share a service id are renamed to whatever run of characters their names have in common, and the result is often not a usable name. "Climate" and "Radio" both become "i", "Door1" and "Door10" become "Door1", and the outcome can change with the order of the entries.

The shared name should consist only of complete words found in every name, wherever they stand, and should never begin with a number. Words are delimited by underscores, capitalisation and digits. If no such word is shared, the first entry's name should be used. Services whose names already agree must keep them.

FillServiceNames groups the entries by service id, asks GetCommonName for a name, and writes the answer to every entry in the group. GetCommonName works purely on characters. It takes substrings of the first name, longest first, and returns the first one that every other name contains. Nothing in that search knows where a word begins or ends, so the answer can be any fragment that happens to recur.

The clearest failure is a pair of unrelated names. For "Climate" and "Radio", the shorter length is 5, so the candidates come from "Clima". Nothing of length two or more occurs in "Radio", and at length one the first hit is "i". That is a non-null result, so the fallback to the first entry's name never applies and both entries end up called "i". Under the present lines the fallback for differing names needs them to have no usable character in common at all, which is rare.

A second weakness sits in the bound on the inner loop. Candidates must lie within the first minLength characters of the first name, although a shared part may stand later in it. With "Front_Door_Control" first and "Control" second, only "Front_D" is examined, and the search settles on "ont", which does occur inside "Control". With the two entries the other way round, the same code returns "Control" straight away. The order of the entries should not decide between a real name and a fragment.

The third pattern is the half word. "SeatHeaterLeft" and "SeatHeaterLight" give "SeatHeaterL", and "Door1" and "Door10" give "Door1", which reads as though the group were one particular door. These are worse than they look, because the result is plausible enough to be taken for an actual service name.

All three have one cause, the missing notion of a word, so I want to change the unit of comparison. Requiring a minimum length instead would remove "i" but would leave "SeatHeaterL" alone, and any threshold would be arbitrary. Taking only a common prefix would fix some cases and lose others, since a suffix such as "Control" is a legitimate shared part. Trimming a partial word after the search does not work either, because the longest character match may hide a shorter match made of complete words.

I therefore cut each name into words with one regular expression. A run of capitals is a word when no lower-case letter follows it, an optional capital plus lower-case letters is a word, and a run of digits is a word. Underscores only separate. Backtracking in the first alternative makes "HVACCtrl" fall into "HVAC" and "Ctrl", which is what a reader expects. Any other characters form a word of their own, so an unusual name is still fully covered apart from its underscores.

A candidate then runs from the start of one word in the first name to the end of the same or a later word, and keeps the separators between them as they are written there. Another name contains it only if the same text appears there, starting at a word start and finishing at a word end. Keeping the text comparison means the result is still a literal part of every name. "Body_Ctrl" and "BodyCtrl" share the word "Body" and not a joined form that only one of them uses.

The ranking stays as it is in spirit: the longest text wins, and among equals the leftmost in the first name. I walk the start words from left to right and, for each, try the farthest end word first. A later start replaces the current best only when its text is strictly longer, which keeps the leftmost tie rule. Once the remaining runs from a start are no longer than the best, they can be abandoned.

Working through the examples, "Climate" and "Radio" are one word each and do not match, so the result is null and both entries take "Climate". "Front_Door_Control" yields the words "Front", "Door" and "Control", and only the last one matches "Control", so the order no longer matters for that pair. "Door1" and "Door10" share "Door" because "1" and "10" are different words. "Body_Ctrl_Front" and "Body_Ctrl_Rear" still come out as "Body_Ctrl", now without needing the trim to get there.

Digits need one more rule. "Door1_Svc" and "Seat1_Svc" currently give "1_Svc", and a plain word comparison would give the same, since "1" and "Svc" are complete words. A name that begins with a number does not describe a service, so I only let a run begin with a letter, which leaves "Svc". The same rule turns down a lone shared number, so "Door1" and "Seat1" fall back to "Door1" instead of becoming "1".

That rule must not damage names that already agree. The caller passes provided and consumed services concatenated, so the same service probably appears several times under one name, and such a name should come through untouched even if it starts with a digit. I drop duplicates before comparing. When only one distinct name is left, the method returns null and FillServiceNames uses the first entry's name, which is that very name. The underscore trim then applies to it as it does today. The trim has to stay, because the fallback can still carry edge underscores even though a run of words cannot.

There are costs I accept. Two lower-case names without separators, such as "doorfront" and "doorrear", give "door" today and will give "doorfront", because nothing in the text marks where "door" ends. Likewise "BodyCtrl" and "bodyCtrl" go from "odyCtrl" to "Ctrl", since comparison remains case-sensitive. I also leave alone the possibility that two different ids arrive at the same shared word; that exists now, and settling it would need a policy on distinguishing services that goes beyond this problem. Whether any consumer of the exported model relies on one of the old fragments still has to be checked, though I doubt it.

Apart from the naming itself, little has to move. FillServiceNames keeps its signature, its grouping and its fallback expression, and GetCommonName keeps its signature and its null contract. The comments do need care: the one in FillServiceNames explains "Body_Ctrl" as the product of trimming "Body_Ctrl_", and the one on the null case speaks of names with no shared character. Both become false and must describe the word rule. The summary at the top should also say that the common name is made of whole words.

Tests should pin the resulting service names for pairs under one id: the unrelated pair, the long name followed by the short one and the reverse, the numbered pairs, and the underscore pair that must not change. A group of three is worth having, since a run shared by only two of them must be rejected. I would also cover a repeated name starting with a digit, a single entry with edge underscores, and a tie such as "Door_Seat" against "Seat_Door", where the leftmost rule yields "Door".

@@ -3,8 +3,9 @@
  * Elements and reshapes the simplified model in place. Mismatches are written as Trace warnings.
  * Signal mappings are sorted into method and event maps keyed by service and member id. Single
  * struct input parameters are unwrapped into their members, coupling ports are linked in pairs,
- * and services that share an id are given one common name. The helpers are independent of each
- * other and share only Elements and the model objects they change.
+ * and services that share an id are given one common name made of the whole words their names
+ * share. The helpers are independent of each other and share only Elements and the model objects
+ * they change.
  */
 using autosar.org.schema.r4.Item0;
 using System;
@@ -22,6 +23,12 @@
 {
   public partial class AutosarEthernetParser : IDisposable
   {
+    // One word of a service name: a run of capitals, a capitalised or lower-case word, a number, or
+    // a run of any other characters. Underscores only separate words. For example, "HVACCtrl_Front2"
+    // holds "HVAC", "Ctrl", "Front" and "2".
+    private static readonly Regex ServiceNameWord =
+      new Regex("[A-Z]+(?![a-z])|[A-Z]?[a-z]+|[0-9]+|[^A-Za-z0-9_]+");
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool GetReliable(AutosarEthernetModel output, EventSimple evt)
     {
@@ -260,13 +267,13 @@
     private void FillServiceNames(IEnumerable<Tuple<IServiceInterface, string>> services)
     {
       // Entries are grouped by service id, and every entry in a group receives the same name. For
-      // example, "Body_Ctrl_Front" and "Body_Ctrl_Rear" share "Body_Ctrl_", which becomes
-      // "Body_Ctrl" once the edge underscores are trimmed.
+      // example, "Body_Ctrl_Front" and "Body_Ctrl_Rear" share the words "Body_Ctrl", which becomes
+      // the name of both.
       foreach (var serviceGroup in services.GroupBy(_ => _.Item1.service_id, _ => (_.Item1, _.Item2)))
       {
         var values = serviceGroup.ToList();
-        // A null common name, from a single entry or from names with no shared character, falls
-        // back to the first entry's name.
+        // A null common name, from entries that all have one name or from names with no shared word,
+        // falls back to the first entry's name. Only that fallback can have edge underscores to trim.
         string serviceName = GetCommonName(values.Select(_ => _.Item1.name).ToList())
                              ?? values.First().Item1.name;
         serviceName = Regex.Replace(serviceName, "^_+|_+$", "");
@@ -278,34 +285,56 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string GetCommonName(List<string> names)
     {
-      // With fewer than two names there is nothing to compare, so null is returned.
-      if (names.Count < 2)
+      // Repeated names count once. With fewer than two different names there is nothing to compare,
+      // so null is returned.
+      var distinctNames = names.Distinct().ToList();
+      if (distinctNames.Count < 2)
         return null;
-      int minLength = names.Min(_ => _.Length);
-      int length = minLength;
-      // Lengths are tried from the shortest name's length downward, using substrings of names[0]
-      // that lie within its first minLength characters. The first substring found in every other
-      // name is returned, which makes it the leftmost of the longest matches.
-      while (length > 0)
-      {
-        for (int i = 0; i <= minLength - length; i++)
-        {
-          var prefix = names[0].Substring(i, length);
-          var all = true;
-          for (var j = 1; j < names.Count; j++)
+      string firstName = distinctNames[0];
+      var firstWords = GetNameWords(firstName);
+      var otherNames = distinctNames.Skip(1).Select(_ => (Name: _, Words: GetNameWords(_))).ToList();
+      string commonName = null;
+      // Candidates are runs of whole words of the first name, with the separators between them. The
+      // longest run found in every other name is returned, and the leftmost one among equals.
+      for (int first = 0; first < firstWords.Count; first++)
+      {
+        int start = firstWords[first].Start;
+        // A common name must not begin with a number, so "Door1_Svc" and "Seat1_Svc" share "Svc".
+        if (!char.IsLetter(firstName[start]))
+          continue;
+        for (int last = firstWords.Count - 1; last >= first; last--)
+        {
+          int length = firstWords[last].End - start;
+          // The remaining runs from this start are shorter still and cannot beat the current one.
+          if (commonName != null && length <= commonName.Length)
+            break;
+          string candidate = firstName.Substring(start, length);
+          if (otherNames.All(_ => ContainsWholeWords(_.Name, _.Words, candidate)))
           {
-            if (!names[j].Contains(prefix))
-            {
-              all = false;
-              break;
-            }
+            commonName = candidate;
+            break;
           }
-          if (all)
-            return prefix;
-        }
-        length--;
-      }
-      return null;
+        }
+      }
+      return commonName;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<(int Start, int End)> GetNameWords(string name)
+    {
+      // End is the offset just past the last character of the word.
+      return ServiceNameWord.Matches(name).Cast<Match>()
+        .Select(_ => (Start: _.Index, End: _.Index + _.Length)).ToList();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ContainsWholeWords(string name, List<(int Start, int End)> words, string candidate)
+    {
+      // The candidate must start where a word of the name starts and stop where a word stops, so
+      // "Door1" is not contained in "Door10".
+      return words.Any(first =>
+        string.CompareOrdinal(name, first.Start, candidate, 0, candidate.Length) == 0
+        && words.Any(last => last.End == first.Start + candidate.Length));
     }
   }
 }
